When real pings of velocore profiles are measured in batches, one batch breaking partway spoils the rest. If measuring the running core's catalog fails, the remaining nodes are never tried in the running core or in a private process. If the running core drops out while its temporary group is being measured, the private process is never tried either. Every affected node then falls to the per-profile test, which the batches exist to spare. A failed batch should leave its nodes to the next one in the existing order. Cancellation, and the handling of nodes velocore rejects, should stay as they are.

The batches form a chain: the catalog of the running core, then a temporary group in the running core, then a private velocore process. Today only one link of that chain tolerates failure. `VeloMainBatchSession.TryStartAsync` has its own try, so a running core that refuses to start the group leaves `main` null and the private process takes over. The two `MeasureVeloAsync` calls on `catalog` and `main` have no such protection. Anything they throw goes straight to the outer catch, which logs "Velo speed test" unless the run was cancelled, and ends the method.

Take nodes A and B in the catalog and C outside it. Under the present lines `TryCreate` narrows `nodes` to C, and if measuring the catalog then throws, neither the main session nor `VeloTestSession.StartBatchAsync` is reached. C loses its batch although nothing was wrong with it, and A and B get no second chance. With the new lines `nodes` still holds A, B and C after the failure, so all three are offered to the running core and, if that fails too, to the private process. When the catalog succeeds, only C goes on, exactly as now.

The second case is a running core that starts the group for C and D and then stops while being measured. At present `main` is non-null, the exception leaves the `await using` block, and the private process, which does not need the running core at all, is never started. That is the situation it suits best. Under the new lines the exception is caught beside the start failure, `nodes` is still C and D, and `StartBatchAsync` receives both.

I let `nodes` mean "what still needs a batch" and change it only after a measurement has completed. The catalog hands its leftovers to a separate `others`, which is assigned to `nodes` after `MeasureVeloAsync` returns; the main stage empties `nodes` at the same point. That needs no success flag and no comparison of ids against `_veloDelays` to work out what was lost. It relies on a batch storing nothing unless it has finished, which is how `MeasureVeloAsync` is ordered, so I state that above the method for whoever changes it later.

The obvious smaller alternative is to wrap only the two `MeasureVeloAsync` calls. I prefer to have the try cover disposal as well, because a session whose core has just gone away may well fail again while cleaning up its group; whether it really can has to be checked in the session classes. If disposal throws after a good measurement, `nodes` has already been updated, so finished nodes are not measured twice. The main session is also disposed before the private process starts, which keeps the present order.

Rejected nodes need care. When the main batch succeeds today the method returns, and whatever velocore refused is left to the per-profile test. Emptying `nodes`, rather than computing the ones without a result, keeps that: the private process would probably refuse the same nodes, so a second batch for them would be wasted. Only a batch that failed hands its own nodes on. The one new risk is that catalog nodes may now also be loaded as a temporary group while the core still holds them in its catalog; I expect the session to cope, but that should be confirmed.

Cancellation must not look like a failed batch. Both inner catches carry the filter `!token.IsCancellationRequested`, so a cancelled measurement passes through them to the outer catch, which stays silent as before. A timeout unrelated to our token does count as a failure and moves on. The outer catch still covers the last batch, so its comment has to say that only that failure leaves nodes to the per-profile loop. The failing catalog gets a log line of its own; the main stage keeps its existing text.

Tests should pin down four things: a catalog that throws while measuring still gets all its nodes into the next batch; a main session that throws while measuring leads to a private batch with the same nodes; a main session that succeeds starts no private process even if it rejected a node; and a token cancelled during the first batch starts no further one. Callers run this through `RunLoop` and read a delay per `IndexId`, so they should notice only fewer slow fallbacks.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Real pings of the profiles velocore runs, measured ahead in batches: the nodes the running
     /// core's catalog holds, then the rest as a temporary group in the running core, else in a
-    /// private velocore process. GetRealPingTime hands each result on (ms; -1 = failed); a node no
-    /// batch takes (velocore rejected it) is left to the per-profile test.
+    /// private velocore process. A batch that fails leaves its nodes to the next one in that order.
+    /// GetRealPingTime hands each result on (ms; -1 = failed); a node no batch measures (velocore
+    /// rejected it, or the last batch failed) is left to the per-profile test.
     /// </summary>
     private async Task TestVeloAsync(ESpeedActionType actionType, List<ProfileItem> items, CancellationToken token)
     {
@@ -21,32 +22,40 @@
         }
         try
         {
-            await using (var catalog = VeloCatalogBatchSession.TryCreate(nodes, out nodes))
+            // nodes = what still needs a batch; it shrinks only once a batch has been measured.
+            try
             {
+                await using var catalog = VeloCatalogBatchSession.TryCreate(nodes, out var others);
                 if (catalog is not null)
                 {
                     await MeasureVeloAsync(catalog, catalog.Outbounds, token);
                 }
+                nodes = others;
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                Logging.SaveLog("Velo speed test: catalog batch failed", ex);
             }
             if (nodes.Count == 0)
             {
                 return;
             }
-            VeloMainBatchSession? main = null;
             try
             {
-                main = await VeloMainBatchSession.TryStartAsync(_config, nodes, token);
+                await using var main = await VeloMainBatchSession.TryStartAsync(_config, nodes, token);
+                if (main is not null)
+                {
+                    await MeasureVeloAsync(main, main.Outbounds, token);
+                    // What it rejected is left to the per-profile test, not to another batch.
+                    nodes = [];
+                }
             }
             catch (Exception ex) when (!token.IsCancellationRequested)
             {
                 Logging.SaveLog("Velo speed test: running core unavailable", ex);
             }
-            if (main is not null)
+            if (nodes.Count == 0)
             {
-                await using (main)
-                {
-                    await MeasureVeloAsync(main, main.Outbounds, token);
-                }
                 return;
             }
             await using var session = await VeloTestSession.StartBatchAsync(_config, nodes, token);
@@ -54,7 +63,7 @@
         }
         catch (Exception ex)
         {
-            // A cancelled run ends in the per-profile loop; a failed batch leaves its nodes to it.
+            // A cancelled run ends in the per-profile loop; the last batch, if it fails, leaves its nodes to it.
             if (!token.IsCancellationRequested)
             {
                 Logging.SaveLog("Velo speed test", ex);
@@ -62,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// Stores the results of one batch once the whole batch is measured. A measurement that throws
+    /// stores none, so the caller can give all its nodes to the next batch.
+    /// </summary>
     private async Task MeasureVeloAsync(IVeloBatchSession session, IReadOnlyDictionary<string, string> outbounds, CancellationToken token)
     {
         var delays = await session.MeasureBatchDelaysAsync((_, _) => { }, token);
